The keyword box in the gift picker for stock-in treats everything typed as one phrase. Entering "red cup" misses a gift named "Cup, red", and adding the gift's category name to the text finds nothing, so staff must guess the exact wording.

Space-separated words should each narrow the list: a gift is shown when every word is found in its code, name or input code, or is exactly the name, ignoring case, of a category offered in the dropdown to which it belongs. Extra spaces and repeated words should not matter, also in the address and box after searching, and blank text should mean no keyword filter.

Page_Load takes the keywords value from the query string and, when it is not empty, puts the whole text into three LIKE tests, on Item_Code, Item_Name and Input_Code. The spaces the user typed are part of the pattern. A gift is therefore found only when one single column holds the entire text, in that order and with those spaces. That is fine for one code or one word and poor for anything longer.

Take keywords=red cup and a gift named "Cup, red" with code LP01. The present condition asks for Item_Code LIKE '%red cup%' OR Item_Name LIKE '%red cup%' OR Input_Code LIKE '%red cup%'. None of these holds, so the gift is missing from the list although both words describe it. Typing part of a code together with part of a name fails the same way, because no single column holds both.

What I want is one condition per word, all joined with AND, where each condition is the familiar group of alternatives joined with OR. For the same input the new code appends (Item_Code LIKE '%red%' OR Item_Name LIKE '%red%' OR Input_Code LIKE '%red%') and then the same group for cup. "Cup, red" satisfies both groups, whatever the order of the words. Whether Cup and cup count as equal is up to the database collation, exactly as it is for the present LIKE.

I choose AND between words rather than OR. With OR, each further word makes the list longer, which is the opposite of what somebody adding a word wants in a picker. AND also has a reassuring property: if a column contains the phrase "red cup", it contains "red" and it contains "cup". Every gift that a phrase search finds today is still found, so nobody loses a result they rely on.

The category is the other thing people naturally type. The dropdown covers it, but someone already typing should not have to leave the box. Page_Load calls LoadGiftCategories before it reads the query string, so ddlCategory should already hold names and codes by then. I can look a word up there and add a Category_Code alternative to that word's group without another query and without joining a table I would have to guess at.

I make the category comparison exact, ignoring case, rather than a contains test. With contains, a short fragment could hit several category names and pour whole categories into the list. An exact name is a clear statement of intent. It does widen a single-word search as well: typing "cups" when a category is called Cups now lists that category's gifts alongside those with cups in the name. That is a visible difference, and it is wanted.

For a concrete case, suppose the category Cups has code 03 and the keywords are "red cups". The group for red is the three LIKE tests. The group for cups is the three LIKE tests plus OR Category_Code='03'. A gift named "Red 300ml" in category 03 passes both groups, where the present phrase test on '%red cups%' rejects it. Two categories that share a name both contribute a code, which is the sensible reading of an ambiguous name.

Splitting goes on white space only. Commas, slashes and hyphens may well occur inside codes and names, so treating them as separators could break searches that work now. Passing a null separator array to Split makes it break on every white space character, and that includes the full-width space U+3000 that Chinese input methods produce. Empty pieces are removed, so double spaces cause no empty LIKE '%%' test. One limit follows: a category whose own name contains a space can never equal a single word, so such a category is still best picked in the dropdown. I note that beside the lookup.

Repeated words are dropped, because "red red" would only add the same group twice. I compare them as typed, case included, rather than folding case: if the collation is case sensitive, Red and red are different tests and both should stay. The order typed is kept, which makes the resulting condition predictable.

Blank text needs a decision. A hand-written address with keywords set to two spaces passes the present IsNullOrEmpty check and leads to LIKE '%  %', which hides nearly everything. Under the new code it yields no words, so no condition is added, the box is not filled and IfSearch is not set by the keyword part. The search button already trims its text, so this mostly concerns addresses built elsewhere.

btnSearch_Click should pass on the same tidy text. After the comparison with keywords_ToolTip, which must stay first because it looks at the whole box, I rejoin the distinct words with single spaces. Typing "red   cup red" then redirects with "red cup", and that is what the box shows after the reload. I leave the keywords_ToolTip text itself alone: the page may compare against it on the browser side, and a changed wording there could turn the placeholder into a search.

The existing call that filters the query string value stays where it is and still sees the whole text before splitting. The doubling of single quotes moves to the individual word, so O'Neil still becomes O''Neil inside the literal, and the category codes get the same treatment as in the category filter just below. For a single word that names no category, the appended text is character for character what it is today. The three column names go into one array, so the group is built from a single list.

The condition does grow with each word, by somewhat under a hundred characters plus three times the word's length. SqlCondition probably travels with the page between requests and ends up in a query parameter, so it is worth checking that nothing on that path has a short length limit. I do not cap the number of words, since silently ignoring the last ones would show results that contradict the box.

Tests should pin the appended condition for a few inputs: one word gives exactly today's text, two words give two groups joined by AND, a full-width space separates like an ordinary one, a repeated word counts once, and blank text adds nothing. With a category list in place, a word equal to a name in different case adds its code, a mere fragment of a name does not, and an item without a value is never used. A last check is that the search button redirects with the tidied text and still treats the tooltip text as no keyword.

@@ -1,12 +1,15 @@
 /*
  * Lists enabled gifts belonging to the current shop or to Shop_Code '000', filtered by keyword and
- * category taken from the query string. Search, clear and category changes only redirect with a
+ * category taken from the query string. The keyword text may hold several words separated by white
+ * space: a gift is listed only when every word is found in its code, name or input code, or is the
+ * name of its category. Search, clear and category changes only redirect with a
  * new query string, so the filter is always rebuilt in Page_Load on a fresh non-postback request.
  * Page_Load stores the WHERE clause in SqlCondition and the total row count in RdCnt. The Act
  * override then reads these for AJAX paging: it loads one page through LoadMainData and renders
  * the repeater's HTML into result.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -44,6 +47,11 @@
 
         public string keywords_ToolTip = "编码/名称/拼音码";
 
+        /// <summary>
+        /// The columns in which each word of the keyword text is looked for.
+        /// </summary>
+        private static readonly string[] keywordColumns = new string[] { "Item_Code", "Item_Name", "Input_Code" };
+
         #region 业务对象
         /// <summary>
         /// One Gift business object serves the count in Page_Load, the page query in LoadMainData
@@ -70,6 +78,8 @@
             // postbacks rely on these values carrying over from that load.
             if (!Page.IsPostBack)
             {
+                // The categories must be loaded before the filter is built, because the words of
+                // the keyword text are also compared with the category names in the dropdown.
                 LoadGiftCategories();
                 base.SaveCurrentPageIndex(hfCurrPage);
                 IfSearch = false;
@@ -79,14 +89,16 @@
                 #region
                 string keywords = SecurityHelper.FiltrateSqlInjectionCharacters(Request.QueryString["keywords"]);
 
-                if (!string.IsNullOrEmpty(keywords))
-                {
-                    // Single quotes are doubled so the keyword stays inside the SQL string
-                    // literal, e.g. O'Neil becomes O''Neil. The same text is matched with LIKE
-                    // against code, name and input code.
-                    string keywordsSql = keywords.Replace("'", "''");
-                    SqlCondition = SqlCondition +
-                           " AND (Item_Code LIKE '%" + keywordsSql + "%' OR Item_Name LIKE '%" + keywordsSql + "%' OR Input_Code LIKE '%" + keywordsSql + "%')";
+                // Blank text gives no words and therefore no keyword filter.
+                List<string> words = SplitKeywords(keywords);
+                if (words.Count > 0)
+                {
+                    // Every word adds its own condition, so each further word narrows the list.
+                    // The words may be found in different columns and in any order.
+                    foreach (string word in words)
+                    {
+                        SqlCondition = SqlCondition + " AND " + BuildWordCondition(word);
+                    }
                     // The raw keyword is echoed back into the search box so it shows after the
                     // redirect.
                     this.txtKeyWords.Text = keywords;
@@ -115,6 +127,78 @@
         }
 
 
+        #region 关键字条件
+        /// <summary>
+        /// Splits the keyword text into its distinct words, in the order typed. Any white space
+        /// separates words, including the full-width space (U+3000) of Chinese input methods.
+        /// Null, empty or blank text gives an empty list.
+        /// </summary>
+        private static List<string> SplitKeywords(string keywords)
+        {
+            List<string> words = new List<string>();
+            if (string.IsNullOrEmpty(keywords))
+            {
+                return words;
+            }
+
+            // A null separator array makes Split break on white space.
+            string[] parts = keywords.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string part in parts)
+            {
+                // A repeated word would only repeat the same condition.
+                if (!words.Contains(part))
+                {
+                    words.Add(part);
+                }
+            }
+            return words;
+        }
+
+        /// <summary>
+        /// Builds the bracketed condition for one word: it is contained in one of the keyword
+        /// columns, or it is the name of the gift's category.
+        /// </summary>
+        private string BuildWordCondition(string word)
+        {
+            // Single quotes are doubled so the word stays inside the SQL string literal, e.g.
+            // O'Neil becomes O''Neil.
+            string wordSql = word.Replace("'", "''");
+            List<string> alternatives = new List<string>();
+            foreach (string column in keywordColumns)
+            {
+                alternatives.Add(column + " LIKE '%" + wordSql + "%'");
+            }
+            foreach (string categoryCode in FindCategoryCodes(word))
+            {
+                alternatives.Add("Category_Code='" + categoryCode.Replace("'", "''") + "'");
+            }
+            return "(" + string.Join(" OR ", alternatives.ToArray()) + ")";
+        }
+
+        /// <summary>
+        /// Returns the codes of the categories in the dropdown whose whole name equals the word,
+        /// ignoring case. A fragment of a name does not count, since it could bring in several
+        /// unrelated categories. A name that itself contains white space never equals one word.
+        /// </summary>
+        private List<string> FindCategoryCodes(string word)
+        {
+            List<string> codes = new List<string>();
+            foreach (ListItem item in ddlCategory.Items)
+            {
+                // An item without a value is the prompt and not a category.
+                if (string.IsNullOrEmpty(item.Value))
+                {
+                    continue;
+                }
+                if (string.Equals(item.Text.Trim(), word, StringComparison.OrdinalIgnoreCase))
+                {
+                    codes.Add(item.Value);
+                }
+            }
+            return codes;
+        }
+        #endregion 关键字条件
+
         #region 生成数据
         /// <summary>
         /// 加载主页面所需数据
@@ -188,6 +272,9 @@
             string category_Code = this.ddlCategory.SelectedValue;
             // The box can hold the tooltip text as a placeholder, which counts as no keyword.
             string keywords = (txtKeyWords.Text.Trim() == keywords_ToolTip) ? "" : txtKeyWords.Text.Trim();
+            // Only the distinct words travel in the URL, one space apart, so the box shows the
+            // tidied text after the redirect.
+            keywords = string.Join(" ", SplitKeywords(keywords).ToArray());
             
             // Keywords are URL-encoded so spaces and '&' survive the round trip. Any pagesize in
             // the current URL is carried forward.
